A form that hosts the toolbar has no way to switch a single button off or take it out of sight, because the bar manager and its bar are private to the control. Disabling the whole control is too coarse when only one command makes no sense for the current record.

Let the host disable or hide a button by its caption, and undo that later. A request made before the toolbar has loaded must still take effect once it has. Undoing must return the button to the state it had before, not force it on or into view. Forms that ask for nothing see no change.

The control keeps its bar manager, `barMain`, and its bar, `barTop`, in private fields. The one public event declared near them is `ItemCommonClick`, which tells a form that a button was clicked. It works in one direction only: the form hears about clicks but cannot tell the toolbar that a particular button is out of place at the moment.

In WinForms terms the host still has the inherited `Enabled` and `Visible` of the whole control, but those hit every button at once. A form that wants to block saving while leaving refresh and exit alone has nothing to work with. The cause is plain encapsulation with no counterpart on the public side, so the need is a small public way in rather than a repair of existing logic.

The shortest answer would be to make `barMain` public. I don't want that. Every form would then depend on the bar manager directly, and could add, remove or rewire items behind the control's back. Two narrow methods, one for enabling and one for visibility, give the hosts what they need and keep the manager private. I identify a button by its caption because that is the text a user and a form author both know; whether the item names are set consistently would still have to be checked.

Timing is the first real difficulty. The forms in this program create the toolbar, attach `ItemCommonClick` and assign settings such as the permission codes straight away, so the buttons themselves are probably created later, when the control loads. A method that only walks the items present at the time of the call would find nothing and the request would be lost. So the control has to remember the caption and apply it when the buttons exist.

I therefore keep two sets of captions, `disabledCaptions` and `hiddenCaptions`, and apply them both on each call and on `Load`. The subscription goes after `InitializeComponent()` in the constructor. Handlers of one event run in the order they were attached, so if the buttons are built by a `Load` handler wired up inside `InitializeComponent`, mine runs after it and sees the finished bar. If some buttons turn out to be created later than that, they pick up the remembered state at the next call to either method, because each call goes over all items again. That build order is worth checking in the running program.

The second difficulty is what undoing means. The toolbar has state of its own, and it probably hides or disables some buttons for its own reasons. If asking for visibility simply wrote `BarItemVisibility.Always`, a form that hides a button and later shows it again could bring up one the toolbar had kept away. So I store the item's own value the first time the host's request touches it, and put that value back when the request is withdrawn. Asking to enable or show a button that the host never disabled or hid does nothing at all.

Take a button captioned 保存 that is enabled and has visibility `Always`. Today a form can only listen for its click. With the new method, `SetItemEnabledByCaption("保存", false)` stores `true` for that item and sets `Enabled` to `false`. A second identical call finds the item already in `savedEnabled` and does not overwrite the stored `true` with `false`. Calling with `true` then drops the caption, restores `true` and forgets the entry.

Now take a button 删除 whose visibility the toolbar has already set to `Never`. Hiding it through the host stores `Never` and writes `Never`, and showing it again restores `Never`, so it stays out of sight. If the form makes the hide call before `Load`, no item matches yet and only the caption is kept; the pass on `Load` then finds the item and hides it.

A few edges remain. The match is exact, so a misspelled caption is remembered and silently has no effect; I accept that, because before loading a typo cannot be told apart from a button that has not been created. Several items with the same caption are all affected, which seems right for a request phrased by caption. If other code changes `Enabled` on an item while the host holds it disabled, that change is overwritten by the stored value on release. Setting `Enabled` and `Visibility` does not alter the `Items` collection, so doing it inside the loop is safe.

Forms that never call the methods keep what they have: both sets and both dictionaries are empty, so the pass on `Load` reads the captions and writes nothing. No existing member changes its name or type. The comment on `barMain` and the file's opening description should mention the new way in, since readers will look there first.

A test should pin down the round trip for both properties from each starting value, the repeated disable that must not lose the stored state, and a request made before `Load` that shows up afterwards. It should also check that an enable or show call with no earlier request leaves a disabled or hidden item as it was, and that disabling one caption leaves the neighbouring buttons alone.

@@ -2,7 +2,7 @@
  * A DevExpress user control that hosts a toolbar: a bar manager with one top bar, four dock
  * controls for the edges, and an image collection. Public properties and fields hold the settings
  * a host form supplies, such as the data link, form code, session key, HTTP helper, permission
- * codes and the admin flag.
+ * codes and the admin flag. Public methods let the host disable or hide single buttons by caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -70,7 +70,8 @@
         private DevExpress.Utils.ImageCollection imageCollection1;
         /// <summary>
         /// barMain owns barTop, and the four BarDockControl fields are the areas where its bars can
-        /// dock.
+        /// dock. It stays private; hosts reach single buttons through SetItemEnabledByCaption and
+        /// SetItemVisibleByCaption.
         /// </summary>
         private DevExpress.XtraBars.BarManager barMain;
         private DevExpress.XtraBars.Bar barTop;
@@ -80,11 +81,20 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private System.ComponentModel.IContainer components = null;
 
+        // 宿主窗体要求禁用、隐藏的按钮标题，按钮尚未创建时也先记下
+        private readonly HashSet<string> disabledCaptions = new HashSet<string>();
+        private readonly HashSet<string> hiddenCaptions = new HashSet<string>();
+        // 按钮被宿主禁用、隐藏之前自身的状态，取消时按此还原
+        private readonly Dictionary<BarItem, bool> savedEnabled = new Dictionary<BarItem, bool>();
+        private readonly Dictionary<BarItem, BarItemVisibility> savedVisibility = new Dictionary<BarItem, BarItemVisibility>();
+
         public RibbonToolBar()
         {
             // None of the public settings are set here, so they stay null or false until the host
             // assigns them after construction.
             InitializeComponent();
+            // Attached after InitializeComponent so that it runs after any Load handler wired up there.
+            this.Load += delegate { ApplyCaptionStates(); };
            
         }
 
@@ -94,5 +104,61 @@
         /// </summary>
         public event DevExpress.XtraBars.ItemClickEventHandler ItemCommonClick;
 
+        /// <summary>
+        /// 按标题禁用按钮，或取消之前的禁用并还原按钮原有状态；加载前调用同样有效
+        /// </summary>
+        public void SetItemEnabledByCaption(string caption, bool enabled)
+        {
+            if (enabled)
+                disabledCaptions.Remove(caption);
+            else
+                disabledCaptions.Add(caption);
+            ApplyCaptionStates();
+        }
+
+        /// <summary>
+        /// 按标题隐藏按钮，或取消之前的隐藏并还原按钮原有状态；加载前调用同样有效
+        /// </summary>
+        public void SetItemVisibleByCaption(string caption, bool visible)
+        {
+            if (visible)
+                hiddenCaptions.Remove(caption);
+            else
+                hiddenCaptions.Add(caption);
+            ApplyCaptionStates();
+        }
+
+        private void ApplyCaptionStates()
+        {
+            foreach (BarItem item in barMain.Items)
+            {
+                bool ownEnabled;
+                if (disabledCaptions.Contains(item.Caption))
+                {
+                    if (!savedEnabled.ContainsKey(item))
+                        savedEnabled.Add(item, item.Enabled);
+                    item.Enabled = false;
+                }
+                else if (savedEnabled.TryGetValue(item, out ownEnabled))
+                {
+                    savedEnabled.Remove(item);
+                    item.Enabled = ownEnabled;
+                }
+
+                BarItemVisibility ownVisibility;
+                if (hiddenCaptions.Contains(item.Caption))
+                {
+                    if (!savedVisibility.ContainsKey(item))
+                        savedVisibility.Add(item, item.Visibility);
+                    item.Visibility = BarItemVisibility.Never;
+                }
+                else if (savedVisibility.TryGetValue(item, out ownVisibility))
+                {
+                    savedVisibility.Remove(item);
+                    item.Visibility = ownVisibility;
+                }
+            }
+        }
+
     }
 }
